Reminders for Lotus calendar documents come out far too short when the alarm was set in hours or days. Only the number in $AlarmOffset is read and it is always taken as minutes, so an alarm two hours ahead becomes a reminder two minutes ahead. Please honour the unit stored in $AlarmUnit: H for hours and D for days, whatever the letter case or surrounding blanks. Offsets with M, no unit or an unknown unit must keep today's result, as must empty, unparsable and positive offsets. The 0 to 40320 minute range still applies.

When $Alarm is '1', the constructor reads $AlarmOffset as text, parses it into predefMin and, if the result is zero or negative, stores its negation in _minutes. Nothing in that path asks which unit the number is in. The field is in minutes, so the code silently assumes that the offset is too. For an alarm kept as a count of hours or days, the sign is handled properly but the magnitude is wrong by a factor of 60 or 1440.

Take an ordinary timed appointment with offset -2 and unit H. Today predefMin is -2 and _minutes becomes 2, a reminder two minutes ahead of the start. With the unit applied, predefMin is -120 and _minutes becomes 120. An offset of -15 with unit M gives 15 before and after, because minutes pass through untouched.

Appointment types 1 and 2 suffer more, since their offset is then reduced by the event's time of day. With offset -1, unit D and a start at 08:00, the present code gets 1, subtracts 480 and ends up at 0 after the clamp, so the lead time disappears. With the conversion, 1440 minus 480 leaves 960, which is 08:00 on the previous day counted back from midnight. This settles where the conversion belongs: it has to happen before the reduction, because the time of day is subtracted in minutes. Scaling the finished _minutes at the end would multiply the time of day as well.

I convert predefMin right after parsing and before the sign test. Multiplying by a positive factor keeps the sign, so the existing rules carry on unchanged. An empty offset leaves predefMin at 1, which stays positive under any unit and still ends at 0 through the clamp. A failed parse gives 0, and 0 hours or days is still 0. A positive offset also remains positive and is ignored as before. The alternative of branching on the unit around the negation would repeat that sign logic for each unit, so a small static helper that takes the number and the unit is simpler.

Units other than H and D fall back to minutes. That covers M, an absent unit and anything unexpected, and it keeps the present result for those documents. Guessing a factor for an unknown letter, or dropping the alarm, would both be worse than today's behaviour. I trim the text and ignore case, since that costs nothing. For a document without the item I rely on the helper giving something whose ToString works, as the code already does for $Alarm and $AlarmOffset; that probably yields an empty string, but it is worth checking.

Multiplication brings an overflow risk that plain parsing does not have. An offset of -3000000 days is a valid int, yet times 1440 it is -4320000000, which would wrap. I therefore compute in long and bound the result to plus or minus int.MaxValue, which also keeps the later negation safe. I deliberately don't bound to 40320 at this point: for types 1 and 2 the time of day is subtracted first, and an early cap would make long alarms shorter than they should be. The final clamp does that job, so -30 days on a timed event, 43200 minutes, still ends at 40320.

The constructor signature stays as it is, so LotusDocumentChildOneDomain, which passes a child document and null for the list of children, keeps compiling and gains the same conversion. What it will notice is a different reminder for alarms held in hours or days, and that is the purpose. The comment at the top of the file describes the steps of the calculation, so it needs the conversion added.

Tests should pin -2 H to 120, -1 D to 1440 on a timed event and to 960 for type 2 at 08:00, lower-case h behaving like H, and -15 giving 15 for M, empty and unknown units. Empty, unparsable and positive offsets combined with D should all give 0. I would also check a real document with an alarm set in hours, to confirm that its offset is indeed counted in the stated unit.

@@ -1,8 +1,8 @@
 /*
  * Derives the reminder offset in minutes for a Lotus calendar document from alarm items of the
  * first child or the main document. _minutes stays -1 when $Alarm is not '1'; otherwise the Lotus
- * offset is negated, reduced by the event's time of day for appointment types 1 and 2, and clamped
- * to 0..40320.
+ * offset is converted to minutes according to $AlarmUnit, negated, reduced by the event's time of
+ * day for appointment types 1 and 2, and clamped to 0..40320.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         private NotesDocument _doc;
         private static readonly ILog _log = LogManager.GetLogger(typeof(LotusDocumentNotification));
 
+        // $AlarmUnit values that scale $AlarmOffset; any other value means minutes.
+        private const string AlarmUnitHours = "H";
+        private const string AlarmUnitDays = "D";
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public LotusDocumentNotification(BaseVisitable parent, NotesDocument doc, List<NotesDocument> childs, Settings settings)
             : base(parent)
         {
@@ -30,13 +36,16 @@
             if (LotusHelper.GetItemValue(defDoc, "$Alarm").ToString() == "1")
             {
                 int predefMin = 1;
-                string minutes = LotusHelper.GetItemValue(defDoc, "$AlarmOffset").ToString();
+                string offset = LotusHelper.GetItemValue(defDoc, "$AlarmOffset").ToString();
+                string unit = LotusHelper.GetItemValue(defDoc, "$AlarmUnit").ToString();
                 // An empty offset keeps predefMin at 1; a failed parse sets it to 0 through
                 // TryParse.
-                if (!string.IsNullOrEmpty(minutes))
-                    Int32.TryParse(minutes, out predefMin);
-                // Only zero or negative offsets are used: -15 gives 15 minutes, while a positive
-                // offset leaves -1, which the clamp below raises to 0.
+                if (!string.IsNullOrEmpty(offset))
+                    Int32.TryParse(offset, out predefMin);
+                // The conversion keeps the sign, so both of these cases end as they would in minutes.
+                predefMin = ToMinutes(predefMin, unit);
+                // Only zero or negative offsets are used: -15 minutes gives 15 and -2 hours gives
+                // 120, while a positive offset leaves -1, which the clamp below raises to 0.
                 if (predefMin <= 0)
                     _minutes = -predefMin;
                 string appType = LotusHelper.GetItemValue<string>(defDoc, "AppointmentType", true)[0];
@@ -60,6 +69,27 @@
             }
         }
 
+        // Converts an alarm offset in the given $AlarmUnit to minutes and keeps its sign.
+        private static int ToMinutes(int offset, string unit)
+        {
+            int factor;
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case AlarmUnitHours:
+                    factor = MinutesPerHour;
+                    break;
+                case AlarmUnitDays:
+                    factor = MinutesPerDay;
+                    break;
+                default:
+                    return offset;
+            }
+
+            // The bounds keep both the result and its negation within int.
+            long minutes = (long)offset * factor;
+            return (int)Math.Max(-int.MaxValue, Math.Min(int.MaxValue, minutes));
+        }
+
         internal override void Clear()
         {
             if (_doc == null)
